The code that prepares the home-service results screen is harder to follow than its job warrants. The same lookup with a fallback is spelled out in full for each of the three search inputs. Those inputs then stay on the view model as fields, although they only matter while the screen is being built. The loop that creates the result links also does address and phone formatting inside a nested block. Please remove the repetition and leftover state and make the link loop easy to read. Summary text, links, record contents and failures must all stay exactly as they are.

The constructor reads three values from the parameters of the results link: the selected service names, the search text and the matching records. Each read is one long conditional that names the parameter dictionary twice and the key twice, casts the stored value, and supplies an empty value when the key is missing. The three lines differ only in key, type and empty value. To confirm that they follow the same rule I have to compare them piece by piece, and a slip such as testing one key and reading another would be easy to miss.

The second awkwardness is where the values go. They land in private fields, and the constructor immediately hands two of them to private methods as arguments. The third, the search text, is picked up by FormatSearchResultsSummaryLabel straight from its field. So that method receives half of its input through its signature and the other half through object state, and its declaration does not reveal that it needs the search text at all. The fields also keep the names and the record array referenced after the constructor has finished with them.

The third is the tail of the loop that builds the links. Everything useful sits inside a block guarded by a non-null check. In the middle of it, between filling in the record and creating the link, the code parses the phone string, assembles a multi-line address and joins the two. Those steps depend on nothing but the record, yet they need two comments of their own and several temporaries, so the main sequence of enriching the record and then adding a link is hard to pick out.

For the reads I want one generic method that takes the key and the empty value and returns either the stored value cast to the type of that empty value, or the empty value itself. The compiler infers the type from the second argument, so each call states only what is particular to it. TryGetValue would save a second dictionary lookup, but it would tie the helper to the declared value type of the dictionary, which I would have to check first. Keeping ContainsKey and the indexer uses exactly the operations the constructor already relies on.

The cast deserves care, because it is part of today's behaviour. If something other than a string array is stored under the names key, the present line throws an InvalidCastException, and the generic cast does the same for the same value. A key that is present with a null value yields null today, since the fallback applies only to a missing key, and that remains so. I am deliberately not using the as operator: it would turn a wrongly typed value into null and move the failure somewhere less obvious. The empty array is now created even when the key exists, which is one trivial allocation per array.

With the reads shortened, the three values can be constructor locals, and the search text becomes a second argument to FormatSearchResultsSummaryLabel. The alternative is to keep the fields and drop the method parameters, but that hides more inputs rather than fewer. The fields are private, so no other class can name them, and the compiler will point out any remaining reader inside the class. The navigation service field stays as it is. The remark that entry i of the names belongs to record i currently documents one of the fields, so it has to move to the constructor, where both arrays are now introduced.

For the loop I put the address and phone text into its own method that takes the record and returns the finished string. The null check then becomes an early continue, which removes a level of nesting from the rest of the body. I leave the check after the provider data has been selected rather than moving it to the top of the loop. Moving it would skip the name lookup for null records, so a null record with no matching name could stop failing. That would be a change in behaviour, however small.

Order matters inside the loop as well. The title, description, type and website are written onto the record before the phone number is parsed, so a phone string that is not a number throws only after the record has been changed. I keep that sequence by calling the text method after the four assignments and before the link is constructed. Double.Parse stays too, with the exceptions it raises today for null or malformed input.

Take a record with AddressLine1 "12 Main St", an empty AddressLine2, City "Dallas", State "TX", ZipCode "75201" and BusinessPhone "5551234567". The present lines produce "12 Main St", a newline, "Dallas, TX 75201", a newline and "(555) 123-4567". The extracted method concatenates the same pieces in the same order and gives the same text. With "Suite 4" in AddressLine2, both forms put it on a line of its own between the street and the city.

A null AddressLine2 is the odd case. It is not equal to the empty string, so the current condition takes the first branch, and null plus a newline is just a newline, which leaves a blank line in the text. Swapping in string.IsNullOrEmpty would look like a harmless tidy-up but would alter what is displayed, so I retain the comparison as written. Whether that blank line is wanted is a separate question.

The summary is a simple trace. If the names key holds "electrical" and "plumber" and the search text is "Dallas", the formatting call receives "electrical and plumber" as the title, "s" as the plural and "Dallas" as the location, whether the last comes from a field or an argument. If the search key is missing, the location is the empty string in both forms. The screens that use this view model read Title, subscribe to MapButton.Clicked and call UseCurrentLocation(), and none of those is touched by this work.

A test should pin down the results rather than the new private methods. It should construct the view model with all three keys present and again with none, checking the summary label and the number of links. It should then cover a null record between two real ones, with three matching names, expecting two links in the original order, each carrying its own record instance as Object. The sub text needs one case with a second address line and one without. A non-numeric phone string should still raise a FormatException.

@@ -48,13 +48,7 @@
         #endregion
 
         #region Private Fields
-        /// <summary>
-        /// Parallel to _homeServices: entry i names the service of record i.
-        /// </summary>
-        private string[] _serviceStrings;
-        private string _search;
         private INavigationService _navigationService;
-        private OAMHomeService[] _homeServices;
         #endregion
 
         #region Constructors
@@ -64,19 +58,17 @@
         {
             _navigationService = navigationService;
 
-            // The cast requires a string[] stored under this key. A missing key gives an empty
-            // array, and so a summary with no service names.
-            _serviceStrings = Link.HomeServicesResults.Parameters.ContainsKey(SELECTEDSERVICES_KEY) ? (string[])Link.HomeServicesResults.Parameters[SELECTEDSERVICES_KEY] : new string[] { };
-
-            _search = Link.HomeServicesResults.Parameters.ContainsKey(SEARCH_KEY) ? (string)Link.HomeServicesResults.Parameters[SEARCH_KEY] : String.Empty;
-
-            _homeServices = Link.HomeServicesResults.Parameters.ContainsKey(HOMESERVICESLOCATIONS_KEY) ? (OAMHomeService[])Link.HomeServicesResults.Parameters[HOMESERVICESLOCATIONS_KEY] : new OAMHomeService[] { };
+            // The two arrays are parallel: entry i of serviceStrings names the service of record i.
+            // Missing service names give an empty array, and so a summary with no service names.
+            string[] serviceStrings = GetResultsParameter(SELECTEDSERVICES_KEY, new string[] { });
+            string search = GetResultsParameter(SEARCH_KEY, String.Empty);
+            OAMHomeService[] homeServices = GetResultsParameter(HOMESERVICESLOCATIONS_KEY, new OAMHomeService[] { });
 
             MapButton = new FormFieldButton() { Label = HomeServicesResultsViewModel.MAPBUTTON_LABEL };
 
-            SearchResultsSummaryField = new FormFieldInformation() { Label = FormatSearchResultsSummaryLabel(_serviceStrings) };
-
-            ResultFields = GetLinksForHomeServices(_homeServices, _serviceStrings);
+            SearchResultsSummaryField = new FormFieldInformation() { Label = FormatSearchResultsSummaryLabel(serviceStrings, search) };
+
+            ResultFields = GetLinksForHomeServices(homeServices, serviceStrings);
         }
 
         #endregion
@@ -94,6 +86,15 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Reads one parameter of the results link, or gives emptyValue when the key is missing.
+        /// The cast requires the stored value to have the type of emptyValue.
+        /// </summary>
+        private T GetResultsParameter<T>(string key, T emptyValue)
+        {
+            return Link.HomeServicesResults.Parameters.ContainsKey(key) ? (T)Link.HomeServicesResults.Parameters[key] : emptyValue;
+        }
 
         /// <summary>
         /// Uses at most the last three names: one name stands alone, two become "a and b", and
@@ -102,7 +103,7 @@
         /// for the nearest electrical and plumber home services near " followed by the search text.
         /// With no names, the title and the plural are both empty.
         /// </summary>
-        private string FormatSearchResultsSummaryLabel(string[] serviceStrings)
+        private string FormatSearchResultsSummaryLabel(string[] serviceStrings, string search)
         {
             int size = serviceStrings.Length;
             string title = string.Empty;
@@ -118,7 +119,20 @@
             if (size > 2)
                 title = serviceStrings[size - 3] + ", " + title;
 
-            return string.Format(SEARCHRESULTSSUMMARY_LABEL, title, plural, _search);
+            return string.Format(SEARCHRESULTSSUMMARY_LABEL, title, plural, search);
+        }
+
+        /// <summary>
+        /// The address followed by the phone number on its own line. AddressLine2 gets a line only
+        /// when it is not the empty string. The phone string is parsed as a number and then formatted
+        /// through PHONE_FORMAT; for example, "5551234567" becomes "(555) 123-4567".
+        /// </summary>
+        private string FormatHomeServiceSubText(OAMHomeService homeService)
+        {
+            double phone = Double.Parse(homeService.BusinessPhone);
+            string addressLine2 = (homeService.AddressLine2 != string.Empty) ? homeService.AddressLine2 + "\n" : string.Empty;
+
+            return homeService.AddressLine1 + "\n" + addressLine2 + homeService.City + ", " + homeService.State + " " + homeService.ZipCode + "\n" + String.Format(PHONE_FORMAT, phone);
         }
 
         /// <summary>
@@ -170,34 +184,27 @@
                 // The record is changed in place and then carried as the link's Object, so the
                 // same enriched instance travels with the link.
                 OAMHomeService hs = homeServices[i];
-                if (hs != null)
+                if (hs == null)
+                    continue;
+
+                hs.Title = source;
+                hs.Description = description;
+                hs.HomeServiceType = type;
+                hs.WebsiteUrl = webUrl;
+
+                string subText = FormatHomeServiceSubText(hs);
+
+                // Each link carries its record as Object under the key "Home Service", with
+                // LinkType WithObject.
+                fields.Add(new FormFieldLink(Link.HomeServicesDetails)
                 {
-                    hs.Title = source;
-                    hs.Description = description;
-                    hs.HomeServiceType = type;
-                    hs.WebsiteUrl = webUrl;
-
-                    // The phone string is parsed as a number and then formatted through
-                    // PHONE_FORMAT; for example, "5551234567" becomes "(555) 123-4567".
-                    string businessPhone = hs.BusinessPhone;
-                    double tempPhone = Double.Parse(businessPhone);
-                    // AddressLine2 gets its own line only when it is not the empty string. The
-                    // block ends with a newline so the phone number appears on the next line.
-                    string phoneNumberAndAddress = hs.AddressLine1 + "\n" + ((hs.AddressLine2 != string.Empty) ? hs.AddressLine2 + "\n" : string.Empty) + hs.City + ", " + hs.State + " " + hs.ZipCode + "\n";
-                    string subText = phoneNumberAndAddress + String.Format(PHONE_FORMAT, tempPhone);
-
-                    // Each link carries its record as Object under the key "Home Service", with
-                    // LinkType WithObject.
-                    fields.Add(new FormFieldLink(Link.HomeServicesDetails)
-                    {
-                        Label = source,
-                        SubText = subText,
-                        ImageLocation = imagePath,
-                        Object = hs,
-                        LinkType = FormFieldLinkType.WithObject,
-                        Key = "Home Service",
-                    });
-                }
+                    Label = source,
+                    SubText = subText,
+                    ImageLocation = imagePath,
+                    Object = hs,
+                    LinkType = FormFieldLinkType.WithObject,
+                    Key = "Home Service",
+                });
             }
             return fields.ToArray();
         }
